Three pairs of debug hotkeys lead to the same kind of state with different settings: 'p' and 'k' for precalculation, 'l' and 'n' for the trajectory viewer, 'g' and 'f' for in-game. Once one key of a pair has started its state, the other does nothing, so comparing the two setups means going through some unrelated state first. Pressing the other key should switch straight over. Pressing the same key again must still not restart its state, and a state that was not started by a hotkey must stay protected from both keys of its pair, as it is today.

The hotkey handling is one method made of seven nearly identical blocks. Each one asks whether its key went down, compares the type of m_CurrentState with the type it is about to create, and calls SwitchTo with a new object if the two differ. The type comparison is there so that a second press does not throw away a running state and start it over. The comment in the first block says as much, and it also admits the side effect: 'p' and 'k' share a type, so one is dead while the other's state runs.

That comment mentions only one pair, but the same thing happens twice more. 'l' and 'n' both create a GameStateViewerDbTraj, one with false and one with true. 'g' and 'f' both create a GameStateInGame and differ only in the last argument. So six of the seven keys are affected, and only 'j' has a type to itself. The cause is that the type stands in for "what this key started", and for these pairs it is too coarse.

Take 'p' followed by 'k' from some unrelated state. Under the present lines 'p' creates a GameStatePrecalculation for "ini/_PreCalc/1". When 'k' arrives, m_CurrentState.GetType() equals typeof(GameStatePrecalculation), the inner condition is false, and the press is lost. What I want is that 'k' deactivates the first one and starts the one for "ini/_PreCalc/cars_analyzer", while a further 'k' is ignored.

The missing piece of information is which hotkey started the current state. I keep that in a field, m_ActiveHotkey, which is null whenever the current state came from anywhere else. The rule then reads: a key is ignored if the current state has its type and that state was started either by this very key or by no hotkey at all. If the type matches but another key started it, the press goes through.

The "no hotkey at all" half is deliberate. The simplest rule would compare only the key, and then 'g' or 'f' during a normally started race would discard it. Today both are ignored there because the type matches. I know that main starts a GameStateInGame with null, null, null and false, which is exactly what 'g' would build, so a key-only rule would let 'g' restart that state from scratch. Keeping the type check in front of the key check preserves the present protection.

I could have asked the state objects themselves, for instance by comparing the constructor arguments of the running precalculation with those of the key pressed. That would need each state class to expose how it was configured, only for the sake of a debug shortcut. The information belongs to the object that does the switching, and it already exists there at the moment the key is handled, so I would rather record it than reconstruct it.

With a new rule that every block must follow, seven copies of the block become a liability. I replace them with a table, s_DebugHotkeys, where each entry holds the key, the state type and a function that creates the state. TestSwitching becomes a single loop over the table, and the rule lives in IsHotkeyIgnored. ButtonSpecs looks tempting as a base, since it also carries an action, but its info string has no use here and it has no place for a type, so a small private class is clearer.

Creation has to stay lazy. The arguments for 'p' and 'k' include Application.persistentDataPath, and constructing all seven states when the table is built would be plainly wrong. With a function per entry, the path is read and the object is built only when the press is accepted, which is the same moment as now. The new object is also still constructed before the old state is deactivated, because it is an argument to SwitchTo in both versions. The argument values themselves carry over untouched.

The field must not go stale. If 'g' starts a game and the player then leaves for a menu and begins another race, the new GameStateInGame did not come from 'g', and 'f' should not be able to kill it. So SwitchTo clears m_ActiveHotkey whenever it installs a different object. The hotkey loop goes through SwitchTo like everyone else, which means it has to set the field after the call and not before; I leave a comment there because the order is easy to get wrong.

There is one exception inside SwitchTo. Its summary documents that passing the current state object deactivates and reactivates it, and in that case the state is still the one the hotkey started, so the field is kept. A state that goes to a menu and later returns as the same object does lose the association. Remembering the state object as well would cover that, but it would keep a discarded state alive for as long as nobody presses another hotkey. I accept the smaller guarantee: after such a detour both keys of the pair are ignored, which is how things behave now.

Several keys going down in the same frame deserve a look. The present blocks are independent ifs evaluated in sequence, so 'p' and 'j' together start one and then the other. The loop walks the table in the same order, p, k, j, l, n, g, f, and does not stop after a hit, so that outcome is unchanged. For two keys of one pair the result does differ: 'g' and 'f' together now end with the state of 'f', where before 'f' was dropped because 'g' had just installed the same type. That follows directly from letting the second key through.

The other risk is in the states and not in the switching. Going from 'p' to 'k' deactivates a precalculation that may be halfway through its work and immediately activates another one of the same class. Deactivate already runs in that situation today when 'j' is pressed, so interruption as such is nothing new. Two instances of one class back to back is new for the hotkeys, and it should be checked that GameStatePrecalculation and GameStateViewerDbTraj do not leave static or scene leftovers that the next instance trips over.

For tests I would pin down the rule through GetCurrentState. After 'l', pressing 'l' again must return the same object; pressing 'n' must return a different GameStateViewerDbTraj; pressing 'n' once more must leave that one in place. The second group starts from a GameStateInGame passed to SwitchTo directly, where neither 'g' nor 'f' may change the object. The third starts with 'g', calls SwitchTo with another GameStateInGame, and expects 'f' to be ignored, which catches a field that is not cleared.

The public surface does not move. SwitchTo keeps its signature and its order of Deactivate, Activate and assignment, and the back-reference is still set afterwards, so code that switches states on its own gets the same sequence of calls. Two comments need attention alongside the code: the one describing the dead keys goes away with the behaviour it describes, and the summary of SwitchTo gains a sentence about forgetting the hotkey. The overview at the top should say that the keys now sit in one table, since that is where the next person adding a debug jump will need to go.

@@ -3,7 +3,8 @@
  * and Tick and OnMyGUI forward to whichever state is current. State is the base class with empty
  * virtual hooks and a back-reference to the owning GameStates. When debug options are allowed,
  * Tick first checks hotkeys that jump straight to precalculation, analyzer, viewer or in-game
- * states. ButtonSpecs pairs an action with an info string.
+ * states; one table lists each key with the state it starts. ButtonSpecs pairs an action with an
+ * info string.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
         {
             m_ToExecute	= toExecute;
             m_Info		= info;
+        }
+    }
+
+
+	/// <summary>
+	/// A debug key together with the state it starts. The state is created only when it is needed.
+	/// </summary>
+	private class DebugHotkey
+	{
+        public readonly string				m_Key;
+        public readonly System.Type			m_StateType;
+        public readonly System.Func<State>	m_CreateState;
+
+        public DebugHotkey(string key, System.Type stateType, System.Func<State> createState)
+        {
+            m_Key			= key;
+            m_StateType		= stateType;
+            m_CreateState	= createState;
         }
     }
 
@@ -53,6 +72,20 @@
 
 	private State				m_CurrentState;
 
+	// the hotkey that started m_CurrentState, null if it was started in any other way
+	private DebugHotkey			m_ActiveHotkey;
+
+    private static readonly DebugHotkey[] s_DebugHotkeys =
+    {
+        new DebugHotkey("p", typeof(GameStatePrecalculation), () => new GameStatePrecalculation(true, "ini/_PreCalc/1", Application.persistentDataPath + "/DbTrajectory", null, true)),
+        new DebugHotkey("k", typeof(GameStatePrecalculation), () => new GameStatePrecalculation(true, "ini/_PreCalc/cars_analyzer", Application.persistentDataPath + "/DbCarsAnalyze.bytes", "D:\\DbCarsAnalyze.bytes", false)),
+        new DebugHotkey("j", typeof(GameStateCarsAnalyzer), () => new GameStateCarsAnalyzer("temp/DbCarsAnalyze")),
+        new DebugHotkey("l", typeof(GameStateViewerDbTraj), () => new GameStateViewerDbTraj(false)),
+        new DebugHotkey("n", typeof(GameStateViewerDbTraj), () => new GameStateViewerDbTraj(true)),
+        new DebugHotkey("g", typeof(GameStateInGame), () => new GameStateInGame(null, null, null, false)),
+        new DebugHotkey("f", typeof(GameStateInGame), () => new GameStateInGame(null, null, null, true)),
+    };
+
 
 	/// <summary>
 	/// The most recently constructed GameStates becomes the one GetInstance returns.
@@ -71,7 +104,8 @@
 	/// <summary>
 	/// The new state's back-reference is set after Activate, so GetGameStates called inside its
 	/// Activate still returns null. Switching to the current state object deactivates and then
-	/// reactivates it.
+	/// reactivates it. Switching to any other object also forgets which debug hotkey started the
+	/// previous state.
 	/// </summary>
 	public void SwitchTo( State state )
 	{
@@ -79,6 +113,9 @@
 			m_CurrentState.Deactivate();
 		
 		state.Activate();
+		if( state != m_CurrentState )
+			m_ActiveHotkey = null;
+
 		m_CurrentState = state;
         m_CurrentState.SetGameStates(this);
 	}
@@ -113,61 +150,29 @@
 
     void TestSwitching()
     {
-        if( Input.GetKeyDown( "p" ) )
+        foreach (DebugHotkey hotkey in s_DebugHotkeys)
         {
-            // Each hotkey compares the current state's type so pressing it again does not restart
-            // that state; 'p' and 'k' share a type, so one does nothing while the other's state
-            // runs.
-            if (m_CurrentState.GetType() != typeof(GameStatePrecalculation))
+            if (Input.GetKeyDown(hotkey.m_Key) && !IsHotkeyIgnored(hotkey))
             {
-                SwitchTo(new GameStatePrecalculation(true, "ini/_PreCalc/1", Application.persistentDataPath + "/DbTrajectory", null, true));
-            }
-        }
-        if (Input.GetKeyDown("k"))
-        {
-            if (m_CurrentState.GetType() != typeof(GameStatePrecalculation))
-            {
-                SwitchTo(new GameStatePrecalculation(true, "ini/_PreCalc/cars_analyzer", Application.persistentDataPath + "/DbCarsAnalyze.bytes", "D:\\DbCarsAnalyze.bytes", false));
-            }
-        }
-        if( Input.GetKeyDown( "j" ) )
-        {
-            if( m_CurrentState.GetType() != typeof( GameStateCarsAnalyzer ) )
-            {
-                SwitchTo(new GameStateCarsAnalyzer("temp/DbCarsAnalyze" ));
-            }
-        }
-        
-        if( Input.GetKeyDown( "l" ) )
-        {
-            if( m_CurrentState.GetType() != typeof( GameStateViewerDbTraj ) )
-            {
-                SwitchTo(new GameStateViewerDbTraj( false ));
-            }
-        }
-
-        if (Input.GetKeyDown("n"))
-        {
-            if (m_CurrentState.GetType() != typeof(GameStateViewerDbTraj))
-            {
-                SwitchTo(new GameStateViewerDbTraj(true));
-            }
-        }
-
-        if( Input.GetKeyDown( "g" ) )
-        {
-            if( m_CurrentState.GetType() != typeof( GameStateInGame ) )
-            {
-                SwitchTo(new GameStateInGame(null, null, null, false));
-            }
-        }
-        
-        if( Input.GetKeyDown( "f" ) )
-        {
-            if( m_CurrentState.GetType() != typeof( GameStateInGame ) )
-            {
-                SwitchTo(new GameStateInGame(null, null, null, true));
+                // SwitchTo forgets the active hotkey, so it has to be recorded afterwards.
+                SwitchTo(hotkey.m_CreateState());
+                m_ActiveHotkey = hotkey;
             }
         }
     }
+
+    /// <summary>
+    /// Pressing a hotkey again does not restart its state, and a state that was not started by a
+    /// hotkey is not replaced by one of the same type. Keys that share a type can replace each
+    /// other's state.
+    /// </summary>
+    bool IsHotkeyIgnored(DebugHotkey hotkey)
+    {
+        if (m_CurrentState.GetType() != hotkey.m_StateType)
+        {
+            return false;
+        }
+
+        return m_ActiveHotkey == null || m_ActiveHotkey == hotkey;
+    }
 }
